The side-by-side board view writes each board's row with its own copy of the same loop, including the rule that an empty slot is shown as a blank. Any change to how a board cell is drawn has to be made twice, and the two boards can drift apart unnoticed. Each row should be drawn by one shared piece of code, with the printed screen staying exactly the same.

In `Texte`, each of the ten rows is built in one pass. The code appends the row number and two spaces, then runs a ten-step loop over `joueur` that writes a blank wherever the slot still holds `'\0'`. It then appends a space, the row number and another space, and runs a second ten-step loop that is identical except that it reads `ordi`. The two loops differ only in the array they read. The `'\0'`-to-blank rule, the width of 10 and the `[colonne, ligne]` indexing order are each written twice. Swapping the index order in one loop, or changing the blank character in one place only, would make the two boards render differently. Nothing would flag it, because both arrays have the same shape.

I want a small private static helper next to `Poser` and `Rang`, and `Poser` already deals with one board array at a time. It takes the builder, one board and a row index, and appends that board's ten characters for the row. `Texte` then calls it once for `joueur` and once for `ordi`. The separators and the final `AppendLine` stay in `Texte`, because they describe the layout of the two boards side by side, not the drawing of a board. I could also fold the row number and its padding into the helper. But the padding is two spaces before the first board and a single space before the second, so the helper would need a parameter just for that, and that is worse than the duplication it removes. I also considered having the helper return the builder so the calls chain. That would put a layout separator and a board drawing on the same line, so I keep separate statements. They read in the same order as the output.

Nothing a caller sees changes. `Ecran.Texte()` must return the same string, because the end-of-game tests split it on `'\n'` and probably index rows and columns by position. Since only the loops move, every character and newline is appended in the same order. Take row 0 when `joueur[3, 0]` is `'c'`, `ordi[0, 0]` is `'x'`, and every other slot of that row is still `'\0'`. Today the line is "0  ", then "   c      ", then " 0 ", then "x         ", then a newline. The new code appends exactly the same pieces in the same sequence. A row where every slot is `'.'` gives "0  .......... 0 .........." both before and after.

The helper must keep reading `plateau[colonne, ligne]`, with the column first, because that is how `Poser` stores marks. Transposing the index would mirror the boards without any error. The loop bound stays at 10, matching the arrays allocated in `Texte` and the bounds checked in `Place`.

A test should render a screen where the two boards hold different marks on the same row, for example a hit on the player's board and a miss on the computer's. It should check that each character lands under the right header column and that empty slots still print as blanks. That pins down both the shared blank rule and the column-major indexing.

@@ -42,15 +42,9 @@
         for (int ligne = 0; ligne < 10; ligne++)
         {
             ecran.Append(ligne).Append("  ");
-            for (int colonne = 0; colonne < 10; colonne++)
-            {
-                ecran.Append(joueur[colonne, ligne] == '\0' ? ' ' : joueur[colonne, ligne]);
-            }
+            Rangee(ecran, joueur, ligne);
             ecran.Append(' ').Append(ligne).Append(' ');
-            for (int colonne = 0; colonne < 10; colonne++)
-            {
-                ecran.Append(ordi[colonne, ligne] == '\0' ? ' ' : ordi[colonne, ligne]);
-            }
+            Rangee(ecran, ordi, ligne);
             ecran.AppendLine();
         }
         return ecran.ToString();
@@ -99,6 +93,15 @@
 
     static int Rang(char signe) => signe == '*' ? 3 : signe == 'x' ? 2 : 1;
 
+    /// <summary>One row of a board, a blank where nothing is left.</summary>
+    static void Rangee(StringBuilder ecran, char[,] plateau, int ligne)
+    {
+        for (int colonne = 0; colonne < 10; colonne++)
+        {
+            ecran.Append(plateau[colonne, ligne] == '\0' ? ' ' : plateau[colonne, ligne]);
+        }
+    }
+
     static (int, int) Place(GameObject o, float x0, float y0, float pas)
     {
         Vector3 p = o.transform.position;
